The store tile's selection handling loses state and ignores the character's own size. If the tile is selected before its character is spawned, the character still appears small and frozen until the tile is selected again. Selecting also forces an absolute scale of 1.35 and deselecting forces exactly one, so any prefab whose spawned scale is not one ends up the wrong size after the first selection. The size change snaps instantly as well.

The tile should remember whether it is selected, so that a later spawn matches that state. Enlarging and restoring should be relative to the scale the character was spawned with, and should ease over a brief moment instead of jumping. The existing half-second freeze after deselecting, and its cancellation by a new selection, stay as they are.

Today the tile keeps no record of whether it is selected. OnSelected sets the animation time scale to 1 and, only if playerGameObject exists, writes a fixed localScale of (1.35, 1.35, 1.35). OnDeselected writes Vector3.one and schedules a freeze half a second later, again only when a character exists. SpawnPrefab always ends by setting AnimatedTimescale to 0, whatever the tile's selection state.

Two weaknesses follow. The first is ordering. StoreMenu builds the tiles and calls Init on each one, and SpawnPrefab is probably called separately, perhaps lazily. If a selected event arrives between those steps, OnSelected sets the time scale on nothing and skips the scale, because playerGameObject is null. The later SpawnPrefab then freezes the character at its spawned size. So the tile the user has selected shows a small, still character until it is deselected and reselected.

The second weakness is the absolute scales. Suppose the spawn point hands back a character at localScale (2, 2, 2). Selecting shrinks it to (1.35, 1.35, 1.35), which is the opposite of the intent, and deselecting leaves it at (1, 1, 1). After one selection cycle the prefab's authored size is gone. Only prefabs authored at scale one behave correctly, and that works by accident.

I fix both by giving the tile two new pieces of state. isSelected records the latest selection, and OnSelected and OnDeselected set it first, before any character check. baseScale records the character's localScale right after playerSpawnPoint.Spawn returns, before anything scales it. Selected size becomes baseScale times a SelectedScaleFactor of 1.35, and deselecting returns to baseScale. For a prefab at scale one the sizes match today's exactly: 1.35 selected, 1 deselected. For the (2, 2, 2) example the new sizes are (2.7, 2.7, 2.7) selected and (2, 2, 2) deselected.

At the end of SpawnPrefab I read isSelected. When it is true, the spawn sets the time scale to 1 and snaps straight to the enlarged size. When it is false, the spawn keeps today's frozen start and snaps to baseScale. Snapping to baseScale does not change the new object's size. I do it so that any scale tween still running from a previous character is cancelled in both branches. For the ordering example, the sequence Init, OnSelected, SpawnPrefab now gives an animated character at 1.35 times its spawned scale, instead of a frozen one at its spawned scale. Without a preceding selection, a spawn still produces a frozen character at its spawned size, as before.

The gradual size change is the larger part of the work. All scale writes now go through one helper, ScaleTo(target, immediate). It first stops any running scale coroutine and clears its handle, so a quick select followed by a deselect never leaves two tweens fighting over one transform. It does nothing when there is no character. It writes the target directly when asked to be immediate, or when the behaviour is not active and enabled, because Unity refuses to start a coroutine on an inactive object. Otherwise it starts a short coroutine that interpolates with Vector3.Lerp from the current scale to the target over ScaleDuration, set to 0.15 seconds.

The coroutine takes the transform as a parameter instead of reading playerGameObject on each frame. If SpawnPrefab replaces the character mid-tween, a stale coroutine would at worst touch the old object, never the new one. The SpawnPrefab path calls ScaleTo anyway, which stops the stale coroutine. The coroutine also checks for a destroyed transform before each write and exits quietly in that case. Each iteration adds the frame time, clamps the fraction to one, writes the scale and then yields. The loop can only end on an iteration that already wrote the exact target, so no final write is needed after it.

I use Time.deltaTime, not unscaled time. The existing freeze uses WaitForSeconds, which follows scaled time, and I want the tween and the freeze to pause and resume together if the store ever runs with a reduced time scale. Mixing the two clocks could let the freeze land while the character is still visibly shrinking.

An alternative the code suggests is to keep writing localScale directly in OnSelected and OnDeselected and just multiply by a captured base. That fixes the size bug but keeps the snap. It also leaves three separate places deciding how to scale. A single helper keeps the cancellation rule in one spot, and the spawn path can reuse it with the immediate flag. I also considered tweening the time scale. But the existing contract is that a selection resumes the animation at once, and that a freeze happens half a second after a deselect. I leave both alone, and the freeze delay simply becomes a named FreezeDelay constant of 0.5.

OnDeselected changes slightly beyond the scaling. After stopping a pending freeze it now also clears deselectCoroutine. Previously, when no character existed, the stopped handle stayed in the field. That was harmless but misleading. The comment about nothing being scheduled before SpawnPrefab still holds, and I reword it to say that the selection state is recorded all the same. The comment that spawned characters start frozen becomes false as a blanket statement, so I rewrite it to describe both branches. I also update the file header to describe the remembered state, the relative scaling and the eased size change.

One edge case remains. Disabling the GameObject mid-tween stops the coroutine and leaves the character at an intermediate scale. I do not add an OnDisable handler, because CoreBehaviour may already define one and I would rather not shadow it. The next select or deselect stops the stale handle and scales from wherever the character is, so the state corrects itself on the next event. StopCoroutine on a coroutine that has already ended is harmless in Unity. The tile still reacts to every selected and deselected event without checking the item, exactly as the header describes. That behaviour is out of scope here.

Public surface stays the same. OnSelected, OnDeselected, Init, SpawnPrefab, playerData and the serialized fields keep their signatures. All new members are private, so StoreMenu and the scene setup that adds the component compile and behave as before. The one visible difference for callers is the intended one: selection state now carries across a later SpawnPrefab, and sizes follow the spawned scale.

A test in a play-mode harness should cover several cases. It should call OnSelected before SpawnPrefab and assert that the character ends at 1.35 times its spawned scale with a running animation. It should spawn a character at (2, 2, 2), select it, advance past 0.15 seconds, and expect (2.7, 2.7, 2.7). After a deselect it should expect (2, 2, 2) and, past half a second, a time scale of zero. It should select and deselect within one frame and check that only the shrink tween survives. Finally, a select inside the half-second window should keep the animation running.

@@ -1,10 +1,13 @@
 /*
  * Store tile that spawns a character prefab and animates it only while the tile is selected. It
  * subscribes to scroll-page selected and deselected events in Awake, without checking which item
- * the event refers to, and unsubscribes in OnDestroy. Selecting enlarges the character and resumes
- * its animation at once. Deselecting restores its scale and freezes the animation half a second
- * later through a coroutine that a new selection cancels. Init sets playerData, which SpawnPrefab
- * reads for the prefab.
+ * the event refers to, and unsubscribes in OnDestroy. The tile remembers whether it is selected,
+ * even before a character exists. Selecting resumes the animation at once and grows the character
+ * over a short tween to 1.35 times the scale it was spawned with. Deselecting shrinks it back to
+ * that spawned scale and freezes the animation half a second later through a coroutine that a new
+ * selection cancels. A character spawned while the tile is selected comes up enlarged and
+ * animated; otherwise it starts frozen. Init sets playerData, which SpawnPrefab reads for the
+ * prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,19 @@
     private Animator playerAnim;
     private Spine.Unity.SkeletonAnimation playerSkel;
 
+    // Selected size relative to the scale the character was spawned with.
+    private const float SelectedScaleFactor = 1.35f;
+    // Seconds the character takes to grow or shrink.
+    private const float ScaleDuration = 0.15f;
+    // Seconds after a deselect before the animation freezes.
+    private const float FreezeDelay = 0.5f;
+
+    // Recorded by OnSelected and OnDeselected even before SpawnPrefab, so a later spawn matches it.
+    private bool isSelected;
+    // Scale the spawn point gave the character; deselecting returns to it.
+    private Vector3 baseScale = Vector3.one;
+    private Coroutine scaleCoroutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,6 +69,8 @@
 
     public void OnSelected()
     {
+        isSelected = true;
+
         // A freeze still pending from a deselect just before would stop the selected character.
         if (deselectCoroutine != null)
         {
@@ -61,11 +79,7 @@
         }
 
         AnimatedTimescale = 1f;
-
-        if (playerGameObject != null)
-        {
-            playerGameObject.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
-        }
+        ScaleTo(baseScale * SelectedScaleFactor, false);
     }
 
     void OnDeselectedEvent(ScrollPageDeselectedItemEvent evt)
@@ -75,26 +89,77 @@
 
     public void OnDeselected()
     {
+        isSelected = false;
+
         // Stops the previous delay so two pending freezes cannot overlap.
         if (deselectCoroutine != null)
         {
             StopCoroutine(deselectCoroutine);
-        }
-
-        // Before SpawnPrefab there is no character, so nothing is scaled or scheduled.
+            deselectCoroutine = null;
+        }
+
+        // Before SpawnPrefab there is no character, so only the state is recorded; nothing is
+        // scaled or scheduled.
         if (playerGameObject != null)
         {
-            playerGameObject.transform.localScale = Vector3.one;
+            ScaleTo(baseScale, false);
             deselectCoroutine = StartCoroutine(OnDeselectedCoroutine());
         }
     }
 
     private IEnumerator OnDeselectedCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FreezeDelay);
         AnimatedTimescale = 0f;
         // Cleared so OnSelected does not try to stop a coroutine that has already finished.
         deselectCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves the character toward target, replacing any scale tween still running. With no
+    /// character nothing happens; when immediate is set or the tile is inactive, so no coroutine
+    /// can run, the scale is applied at once.
+    /// </summary>
+    private void ScaleTo(Vector3 target, bool immediate)
+    {
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+            scaleCoroutine = null;
+        }
+
+        if (playerGameObject == null)
+        {
+            return;
+        }
+
+        if (immediate || !isActiveAndEnabled)
+        {
+            playerGameObject.transform.localScale = target;
+            return;
+        }
+
+        scaleCoroutine = StartCoroutine(ScaleCoroutine(playerGameObject.transform, target));
+    }
+
+    private IEnumerator ScaleCoroutine(Transform character, Vector3 target)
+    {
+        Vector3 start = character.localScale;
+        float elapsed = 0f;
+        // The last pass always writes the exact target, since the fraction is clamped to one.
+        while (elapsed < ScaleDuration)
+        {
+            // Scaled time, like the freeze delay, so both pause together.
+            elapsed += Time.deltaTime;
+            if (character == null)
+            {
+                scaleCoroutine = null;
+                yield break;
+            }
+            character.localScale = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / ScaleDuration));
+            yield return null;
+        }
+        scaleCoroutine = null;
     }
 
     /// <summary>
@@ -129,6 +194,8 @@
         }
 
         playerGameObject = playerSpawnPoint.Spawn(playerData.Prefab);
+        // Remembered before any selection scaling so deselecting can return to it.
+        baseScale = playerGameObject.transform.localScale;
 
         Renderer[] renderers = playerGameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
@@ -141,7 +208,18 @@
         if (playerSkel == null)
             playerAnim = playerGameObject.GetComponentInChildren<Animator>(true);
 
-        // Spawned characters start frozen until the tile is selected.
-        AnimatedTimescale = 0f;
+        // A character spawned while the tile is selected comes up enlarged and animated at once;
+        // otherwise it starts frozen until the tile is selected. Either way a tween left over from
+        // a previous character is cancelled.
+        if (isSelected)
+        {
+            AnimatedTimescale = 1f;
+            ScaleTo(baseScale * SelectedScaleFactor, true);
+        }
+        else
+        {
+            AnimatedTimescale = 0f;
+            ScaleTo(baseScale, true);
+        }
     }
 }
